A resource node that is not set to destroy itself when empty stays in the world for good once it is mined out. It keeps showing up as a nearby node, but every hit yields nothing. Such nodes should be able to regrow over time, with a designer-set step size and wait, up to their full starting amount. Regrowth stays off unless it is configured. A related problem: a self-destroying node that is hit again during its last second starts its removal a second time. Once a node is being removed, mining it should do nothing.

Today a node's life ends in one of two ways. If SelfDestroyWhenEmpty is set, MineResource starts the SelfDestroy coroutine when Amount reaches zero or below. That coroutine unregisters the node through the world creator, sets OnDestroyState and destroys the object a second later. If the flag is not set, nothing happens at zero. Amount stays at zero, or below it, because the subtraction is not clamped. Every later call goes into the else branch and returns null. The node stays registered. Update keeps putting it into the player's NearResourceSpawners list whenever the player is within five units, so the player keeps meeting a node that gives nothing.

That is the gap I want to close. A persistent tree or rock is exactly the kind of node that should come back after a while. Otherwise it is a dead prop for the rest of the session. The file already has the pieces for this: a per-frame Update that is gated by _initialized, an upper bound in MaxInitialAmount, and the OnDestroyState flag for nodes that are leaving.

I considered re-rolling the full starting amount after a fixed cooldown, which would reuse the Start/Init roll as it is. But that makes a node jump from empty to full in one frame. It also gives the designer no control over how fast a node recovers. A steady step is easier to tune. So I am adding two inspector fields. RegrowInterval is the number of seconds without mining before each step. RegrowAmount is what each step adds. The result is capped at MaxInitialAmount. Both default to zero, and regrowth only runs when both are positive and the node is not SelfDestroyWhenEmpty. Existing prefabs therefore behave exactly as today. The case where the node's amount is expected to be 12 after a multiplayer sync is untouched, because nothing regrows unless it is configured.

The countdown lives in a new private float next to _timeToRefresh. I reset it in three situations. The first is when the starting amount is rolled. The second is after every hit that actually takes something, right after Amount -= removeValue. The third is on every frame while the node is full. That third reset means the first step after the player stops mining always takes the whole interval. A node that was full for a long time does not instantly refill after the first hit. Resetting on hits means a player who keeps working a node does not see it creep back up under them.

The rolling of the starting amount appears twice today, once in Start and once in Init, with the same StepMining branch. Since both now also have to start the regrowth countdown, I am moving the roll into one private helper that both call. I am carrying over the comment about Random.Range excluding its upper bound. The result is still MinInitialAmount to MaxInitialAmount - 1 for step nodes and MaxInitialAmount for the rest, so the amounts rolled do not change. Init still sets _gameManager before the roll and _player after it. WorldObjectsCreator calls Init and then overwrites Amount with the value from its command, and that keeps working because the helper only touches Amount and the countdown.

The regrowth step itself goes into its own method, called at the end of Update with Time.deltaTime, after the existing distance check. It returns early when regrowth is not allowed or OnDestroyState is set. It keeps the countdown at RegrowInterval while Amount is at or above MaxInitialAmount. Otherwise it counts down, and when the countdown runs out it sets Amount to the smaller of MaxInitialAmount and max(Amount, 0) + RegrowAmount, then restarts the countdown. The max with zero matters because mining never clamps: a node with 5 left, mined for 10, sits at -5. Adding RegrowAmount to -5 would waste part of a step and could leave the node still unminable. Starting from zero means one step makes it minable again, as long as MaxInitialAmount is positive.

I am also exposing a read-only CanRegrow property. It keeps the three-part condition in one place, and other code can ask whether an empty node will come back, for example to word an interaction hint. PlayerViewController currently reads only ResourceType, so nothing has to change there.

Here are concrete numbers. Take a persistent tree with MaxInitialAmount 100, StepMining off and MaxMinedAmount 10. Ten hits at factor 1 take it to 0. Today it then stays at 0 forever and each further hit returns null. With RegrowInterval 30 and RegrowAmount 10, after 30 seconds without a hit it has 10. After another 30 it has 20. It reaches 100 after ten steps, at which point the countdown is held at 30. If the player hits it at 20, it drops to 10, and the next step comes a full 30 seconds after that hit.

For the negative case, take Amount 5 with MaxMinedAmount 10 at factor 1. The hit yields a stack of 10 and leaves Amount at -5, as it does today, because I am not changing the yield. Thirty seconds later Amount is min(0 + 10, 100) = 10.

The second part is the self-destroy path. SelfDestroy sets OnDestroyState in its first synchronous step. It then waits a second before DestroyObject. During that second the node still exists and may still be in NearResourceSpawners, so the player can hit it again. With Amount at or below zero, that call falls into the else branch, which checks only Amount and SelfDestroyWhenEmpty and starts SelfDestroy again. That second run calls RemoveResourceSpawner on the world creator for a node that is already removed. It also schedules DestroyObject a second time, though Unity stops that coroutine once the first run has destroyed the object. Whether the world creator tolerates a double removal is something I would still have to check. Either way the second run is pointless. So MineResource now returns null right away when OnDestroyState is set, before any Amount check. The existing else branch is still needed for a node whose Amount reached zero some other way, for instance when the host hands over a zero amount, and that behaviour stays.

Regrowth must not revive a node in OnDestroyState either. That cannot happen today, because self-destroying nodes never regrow. The early return on OnDestroyState in the regrowth method makes the rule explicit instead of relying on that.

There is one thing I cannot settle from this class alone. In a multiplayer session the host probably owns the authoritative amount and sends it through WorldObjectsCreator. If clients regrow locally, their numbers may drift from the host's until the next sync. Because regrowth is off by default, no current prefab is affected. Before enabling it on networked nodes, someone should confirm that the host broadcasts amounts often enough, or restrict regrowth to the host side.

For tests, I would pin down several things. A node with RegrowInterval 0 or RegrowAmount 0 never changes Amount over time. A persistent node at 0 with interval 30 and amount 10 reaches 10 after 30 simulated seconds and not before. The value never exceeds MaxInitialAmount, for example 95 plus 10 gives 100. A node at -5 regrows to RegrowAmount, not RegrowAmount - 5. A hit restarts the countdown. A SelfDestroyWhenEmpty node never regrows. Finally, a node in OnDestroyState returns null from MineResource without starting SelfDestroy again, which a test can observe as a single RemoveResourceSpawner call.

The comments have to follow the behaviour. The file header now mentions regrowth and that a node being removed can no longer be mined. The MineResource summary says that hits restart the countdown and that OnDestroyState yields nothing. The Random.Range explanation moves from Start into the shared helper. Start's own comment about InitByStart nodes stays true as written.

@@ -3,8 +3,10 @@
  * node starts either from Start, when InitByStart is set, or from Init with a game manager; both
  * roll the starting amount and register the node in WorldObjectsPool. Once initialized, Update
  * rechecks the player's distance once a second and keeps the player's NearResourceSpawners list in
- * step with it. MineResource lowers Amount and, for self-destroying nodes, starts SelfDestroy at
- * zero, which unregisters the node, flags OnDestroyState and destroys it a second later.
+ * step with it, and lets a node that is not SelfDestroyWhenEmpty regrow by RegrowAmount every
+ * RegrowInterval seconds without mining, up to MaxInitialAmount. MineResource lowers Amount and,
+ * for self-destroying nodes, starts SelfDestroy at zero, which unregisters the node, flags
+ * OnDestroyState and destroys it a second later; a node in that state can no longer be mined.
  */
 using Assets.Scripts.Models;
 using Assets.Scripts.Models.Items.Resource;
@@ -26,6 +28,18 @@
         public int MinMinedAmount;
         public bool InitByStart;
 
+        /// <summary>
+        /// Seconds a node that is not SelfDestroyWhenEmpty has to go unmined before it regrows by
+        /// RegrowAmount; each further step takes the same time again. Zero or less, the default,
+        /// turns regrowth off, so such a node stays empty once it is mined out.
+        /// </summary>
+        public float RegrowInterval;
+
+        /// <summary>
+        /// Amount added per regrowth step; the result never goes above MaxInitialAmount.
+        /// </summary>
+        public int RegrowAmount;
+
         [HideInInspector]
         public int Amount;
 
@@ -42,6 +56,12 @@
         /// Update does nothing until this is set by Start, Init or InitGM.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Seconds until the next regrowth step; set to RegrowInterval when the amount is rolled,
+        /// when the node is mined and while it is full.
+        /// </summary>
+        private float _timeToRegrow;
 
         [HideInInspector]
         public int GlobalId = -1;
@@ -54,34 +74,47 @@
             {
                 return;
             }
-            if (StepMining)
-            {
-                // Random.Range with ints excludes the upper bound, so the amount lies from
-                // MinInitialAmount to MaxInitialAmount - 1; a non-step node always starts full at
-                // MaxInitialAmount.
-                Amount = Random.Range(MinInitialAmount, MaxInitialAmount);
-            }
-            else
-            {
-                Amount = MaxInitialAmount;
-            }
+            RollInitialAmount();
             _player = FindObjectOfType<PlayerViewController>();
             InitGM(_player.GameManager);
             WorldObjectsPool.AddResourceSpawner(this);
             _initialized = true;
         }
 
+        /// <summary>
+        /// Rolls the starting amount. Random.Range with ints excludes the upper bound, so a
+        /// StepMining node gets MinInitialAmount to MaxInitialAmount - 1; any other node always
+        /// starts full at MaxInitialAmount. The regrowth countdown starts over as well.
+        /// </summary>
+        private void RollInitialAmount()
+        {
+            if (StepMining)
+            {
+                Amount = Random.Range(MinInitialAmount, MaxInitialAmount);
+            }
+            else
+            {
+                Amount = MaxInitialAmount;
+            }
+            _timeToRegrow = RegrowInterval;
+        }
+
+        /// <summary>
+        /// True when the node is kept after running empty and has a positive RegrowInterval and
+        /// RegrowAmount.
+        /// </summary>
+        public bool CanRegrow
+        {
+            get
+            {
+                return !SelfDestroyWhenEmpty && RegrowInterval > 0 && RegrowAmount > 0;
+            }
+        }
+
         public void Init(GameManager gameManager)
         {
             _gameManager = gameManager;
-            if (StepMining)
-            {
-                Amount = Random.Range(MinInitialAmount, MaxInitialAmount);
-            }
-            else
-            {
-                Amount = MaxInitialAmount;
-            }
+            RollInitialAmount();
             _player = _gameManager.Player;
             WorldObjectsPool.AddResourceSpawner(this);
             _initialized = true;
@@ -134,6 +167,34 @@
                 _timeToRefresh = 1.0f;
             }
             _timeToRefresh -= Time.deltaTime;
+            UpdateRegrowth(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Counts down to the next regrowth step and adds RegrowAmount when it runs out, capped at
+        /// MaxInitialAmount. A full node keeps its countdown at RegrowInterval, so the first step
+        /// after mining always takes the whole interval.
+        /// </summary>
+        private void UpdateRegrowth(float deltaTime)
+        {
+            if (!CanRegrow || OnDestroyState)
+            {
+                return;
+            }
+            if (Amount >= MaxInitialAmount)
+            {
+                _timeToRegrow = RegrowInterval;
+                return;
+            }
+            _timeToRegrow -= deltaTime;
+            if (_timeToRegrow > 0)
+            {
+                return;
+            }
+            // Mining lowers Amount without clamping, so a node can sit below zero; regrowth starts
+            // from empty so that, with a positive MaxInitialAmount, one step leaves it minable.
+            Amount = Mathf.Min(Mathf.Max(Amount, 0) + RegrowAmount, MaxInitialAmount);
+            _timeToRegrow = RegrowInterval;
         }
 
         public string GetMiningSound()
@@ -165,10 +226,17 @@
         /// <summary>
         /// Mines one step: the amount removed is rolled like the starting amount, scaled by factor
         /// and rounded, e.g. 10 with factor 1.5 gives 15. Amount is lowered by it without clamping,
-        /// so it can drop below zero.
+        /// so it can drop below zero. Every hit that takes something restarts the regrowth
+        /// countdown, and a node already in OnDestroyState yields nothing.
         /// </summary>
         public ItemHolder MineResource(GameManager gameManager, float factor = 1)
         {
+            if (OnDestroyState)
+            {
+                // SelfDestroy has already unregistered the node; mining it in its last second must
+                // not start a second SelfDestroy.
+                return null;
+            }
             if (Amount > 0)
             {
 
@@ -184,6 +252,7 @@
                 removeValue = Mathf.RoundToInt(removeValue * factor);
 
                 Amount -= removeValue;
+                _timeToRegrow = RegrowInterval;
 
                 if (Amount <= 0 && SelfDestroyWhenEmpty)
                 {
